Login under api/ad is versioned: v1.5/login does the work, and any other version gets an invalid-version result. The server list exists only as the unversioned list route, so a client that puts its version in front of every path has nothing to call and gets no result body.

Offer the server list by POST at v1.5/list with the same result as list, and let {version}/list answer any other version with the same invalid-version result that login gives. The existing list, v1.5/login and {version}/login routes must keep behaving as they do now.

The controller serves two things under api/ad, and they treat versions differently. Login has a literal route for v1.5 and a {version} route beside it that always yields the invalid-version failure. The server list has a single route, list, with no version segment at all. A client that builds its paths from a version prefix can log in that way but cannot fetch the list that way.

The header comment promises that callers always get a result body instead of an error response. A POST to api/ad/v1.5/list falls outside that promise, because none of the routes here has that shape: list is one segment, and both versioned routes end in login. The request most likely ends in the framework's own not-found answer, which a client expecting a result body has to handle separately. An outdated client is worse off, since on the list it never learns that its version is the problem.

So I want the list to follow the pattern login already sets: one action for the current version, one for every other version. I prefer that to a single {version}/list action that compares the string itself. Such an action would need one return type for both outcomes, and it would put the version decision in code for the list while login leaves it to routing. Two actions keep the two endpoints readable side by side.

The v1.5 list must give exactly what the unversioned list gives. Copying the body of GetADServerList would leave two copies of the same exception handling to keep in step, so I move that body into a private helper, BuildADServerList, and let both actions return its result. The helper still creates a fresh WSADServerResult on every call and still ends its failure path with Failed(e) and the same object, so the existing route's behaviour does not shift.

For rejected versions there is a question of type. Failed_InvalidVersion is called here on WSServerResultV11, and I have not confirmed that WSADServerResult offers it. Reporting the condition through Failed with an exception would give the client the wrong kind of failure. I therefore let the {version}/list action return WSServerResultV11, just as the login one does, and build it in one helper, InvalidVersionResult, which both use. The two result types probably share the fields a client reads for the return code, but that is worth checking against the models before clients rely on it.

The current version should also be written once. With two literal routes carrying v1.5, a later version bump could move login and forget the list. A private constant, CURRENT_VERSION, concatenated into both route templates, prevents that; constant concatenation is legal in attribute arguments, and the login template still evaluates to v1.5/login. I leave the method names Login_v15 and InvalidLogin alone, and the new list action takes the same _v15 suffix.

Take a POST to api/ad/v1.5/list. Under the present lines it matches neither list nor anything ending in login, so no action here runs. Under the new lines it reaches GetADServerList_v15 and returns a WSADServerResult built the same way as for api/ad/list. Now take api/ad/v1.4/list. Today that also finds nothing in this controller; afterwards version binds to v1.4, the value is ignored, and the caller gets a WSServerResultV11 marked by Failed_InvalidVersion, exactly as api/ad/v1.4/login already does.

The edge case that matters is overlap, because {version} can also match the text v1.5. Login deals with this by declaring the literal route before the general one, and I keep the same order for the list and say so in a comment, since a later reshuffle of the methods could quietly turn every good request into a rejection. The plain list route is not at risk: it has one segment where {version}/list needs two. The reverse also holds, so no existing address changes owner.

The header comment needs to change as well. It says each action builds its own result object, which stops being literally true once helpers do it, and it describes the {version} route as belonging to login only. I reword it to say that each request gets its own result, that both endpoints have a current-version route and a {version} route, and that the unversioned list remains. The remark in InvalidLogin that both arguments are ignored stays true and stays put.

Tests should go through routing rather than call the actions directly, because the order of the routes is the fragile part. They should pin that v1.5/list reaches the real list and not the rejection, that v1.4/list gives the invalid-version result, and that list still answers without a version. A check that v1.5/login and v1.4/login land where they did before covers the template now built from the constant. It is also worth asserting that list and v1.5/list still return a failed result when the core throws, since both depend on the one helper.

@@ -1,8 +1,9 @@
 /*
- * Serves the AD login and server-list endpoints under api/ad. Each action builds its own result
- * object and hands it to a new WSADAccountCore, which fills it. Any exception is turned into a
- * failed result, so callers always get a result body instead of an error response. The {version}
- * login route answers other versions with an invalid-version result.
+ * Serves the AD login and server-list endpoints under api/ad. Each request gets its own result
+ * object, which a new WSADAccountCore fills. Any exception is turned into a failed result, so
+ * callers always get a result body instead of an error response. Login and the server list each
+ * have a route for the current version and a {version} route that answers any other version with
+ * an invalid-version result. The server list also keeps its unversioned route.
  */
 using log4net;
 using System.Net.Http;
@@ -25,7 +26,11 @@
     [RouteArea("api/ad")]
     public class ADController : ApiController
     {
-        [POST("v1.5/login")]
+        // Version segment of the current routes. Login and the server list are both built from it,
+        // so they always move to a new version together.
+        private const string CURRENT_VERSION = "v1.5";
+
+        [POST(CURRENT_VERSION + "/login")]
         [HttpPost]
         public WSServerResultV11 Login_v15(WSADAccount account)
         {
@@ -58,18 +63,39 @@
         [HttpPost]
         public WSServerResultV11 InvalidLogin(string version, WSADAccount account)
         {
-            var retVal = new WSServerResultV11();
             // Both the version and the account are ignored; this route only ever yields the
             // invalid-version failure.
-            retVal.Failed_InvalidVersion();
-            return retVal;
+            return InvalidVersionResult();
         }
 
 
 
+        // Keep this action above InvalidADServerList, whose {version} segment also matches the
+        // current version.
+        [POST(CURRENT_VERSION + "/list")]
+        [HttpPost]
+        public WSADServerResult GetADServerList_v15()
+        {
+            return BuildADServerList();
+        }
+
+        [POST("{version}/list")]
+        [HttpPost]
+        public WSServerResultV11 InvalidADServerList(string version)
+        {
+            // The version is ignored, as in InvalidLogin.
+            return InvalidVersionResult();
+        }
+
         [POST("list")]
         [HttpPost]
         public WSADServerResult GetADServerList()
+        {
+            return BuildADServerList();
+        }
+
+        // Shared by the versioned and the unversioned list routes, so both give the same result.
+        private static WSADServerResult BuildADServerList()
         {
             var retVal = new WSADServerResult();
             try
@@ -84,6 +110,14 @@
                 return retVal;
             }
         }
+
+        // Shared by the {version} routes of login and the server list.
+        private static WSServerResultV11 InvalidVersionResult()
+        {
+            var retVal = new WSServerResultV11();
+            retVal.Failed_InvalidVersion();
+            return retVal;
+        }
     }
 
  }
